Whether a treemap chart sorts its values can only be read or set as raw text. Code that wants a plain yes or no has to know the right words and compare strings itself, and a formula in that place is easily mistaken for "off". Let callers query and switch sorting as a boolean, with formulas recognisable as undecided. The existing text property and the JSON output must stay as they are.

Sorted is a string property. Its getter returns whatever GetProperty("Sorted") yields, or string.Empty when a ListLabelException is raised, and its setter passes any text straight to SetProperty. The summary only says "Sort values", so nothing tells a caller which words mean on and off. A comparison such as chart.Sorted == "True" fails for "true", and it gives the same answer for "False", for an empty text and for an expression that is only decided at print time.

The string has to stay, because the property can probably hold a formula as well as a literal, and existing callers assign text to it. So I put a boolean view beside it and leave its type alone. Reading gets three outcomes: IsSorted is a bool?, where null means the text is no plain literal. I don't want a settable bool? property, because assigning null would have no sensible meaning: it would have to be ignored, or clear the text. A separate SetSorted(bool) avoids that question. Both go through Sorted, so the handling of ListLabelException stays in one place.

Some examples. With the text "true", the comparison above gives false today, while IsSorted gives true, since bool.TryParse ignores case and surrounding whitespace. With "False", IsSorted gives false. With an expression like Page()=1, the caller gets only that text today; IsSorted gives null, as it does for the empty string returned after a ListLabelException. SetSorted(true) stores "True" and SetSorted(false) stores "False", through the same setter a caller uses by hand. I take these two words to be the literals the engine expects; that is probably right, but it should be checked once against a real project.

Serialisation needs care. A public property with only a getter is still written by System.Text.Json by default, so IsSorted would add a new entry to the JSON. It therefore carries JsonIgnore, whose namespace is the same one JsonInclude comes from, and Sorted remains the only stored form. The clustered and single treemap classes derive from this base, so both gain the new members without any work of their own.

One limit remains: the setter of Sorted swallows ListLabelException, so SetSorted can fail silently as well. Changing that would alter the behaviour of the text property, so I say it in the method's comment; a caller who needs certainty can read IsSorted afterwards. Tests should pin down true and false in mixed case, null for a formula and for empty text, the exact text after each SetSorted call, and that the serialised chart has no IsSorted entry.

@@ -9,6 +9,20 @@
     /// </summary>
     public class PropertyChartEngineTreeMapBase : PropertyChartEngineBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Text that switches sorting on.
+        /// </summary>
+        private const string SortedOn = "True";
+
+        /// <summary>
+        /// Text that switches sorting off.
+        /// </summary>
+        private const string SortedOff = "False";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,6 +72,26 @@
         /// </summary>
         public string Sorted { get { try { return GetProperty("Sorted"); } catch (ListLabelException) { return string.Empty; } } set { try { SetProperty("Sorted", value); } catch (ListLabelException) { } } }
 
+        /// <summary>
+        /// Boolean view of <see cref="Sorted"/>; null if its text is not a plain true or false, e.g. a formula or an empty text.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsSorted { get { return bool.TryParse(Sorted, out bool sorted) ? sorted : (bool?)null; } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Switches sorting of the values on or off and replaces any formula in <see cref="Sorted"/>.
+        /// As with <see cref="Sorted"/>, a value that cannot be set is ignored; check <see cref="IsSorted"/> if in doubt.
+        /// </summary>
+        /// <param name="sorted">true to sort the values, otherwise false.</param>
+        public void SetSorted(bool sorted)
+        {
+            Sorted = sorted ? SortedOn : SortedOff;
+        }
+
         #endregion
 
     }
